The four getters that read as "not yet done" on a fresh install are GetIsGameContinue, GetIsPopupComment, GetFirstShare and GetFirstPay. Each spells out the same eight-line if/else that returns true for a stored 0 and false otherwise. That is the one place in this class where the boolean sense is inverted. Writing the inversion out by hand four times makes a slip easy, such as a swapped true/false or a misspelled key. I'd like that rule expressed once and shared by all four. Results, keys and stored values must stay exactly as they are today.

Most boolean getters in Saver read an int with a default of 0 and map 0 to false. Four of them flip that. GetIsGameContinue, GetIsPopupComment, GetFirstShare and GetFirstPay each return true when PlayerPrefs.GetInt(key, 0) == 0 and false otherwise. The idea is that a never-written key means "this hasn't happened yet". Each one writes the inversion as a full if/else with `return true;` in the first branch and `return false;` in the else. So the only thing separating these four from their plain-sense neighbours is which literal sits in which branch. A reader has to check the branch order every time to know which sense a getter uses, and that is exactly where a copy-paste slip would hide.

I want a single private helper that states the rule once. It takes the key and returns whether that key still holds 0 or was never written. Each of the four getters then becomes one return statement that passes its key. The name says what the check means, that the key is still unmarked, so the inverted sense is readable at the call site instead of being implied by branch order. I'll put the helper just above GetIsGameContinue, the first of the four. It gets a short comment saying which getters rely on it and that any nonzero value turns it false.

I'm not folding the plain-sense getters in as well, like GetIsTryUseOn, GetSignIsTime, GetIsClickShare and GetIsComment. They would need either a negated call or a second helper. Mixing both into one step blurs the point, which is to make the inverted set obvious. A generic helper with a bool argument choosing what 0 means would be worse. A call like `ReadFlag("FirstShare", true)` hides the sense behind a literal again, which is the problem I'm trying to remove. The Android bridge calls repeat a lot too, but that duplication has nothing to do with reading saved flags, so it stays out of this change.

Keys must not move at all, because saved data on devices depends on them. GetFirstPay still builds "FirstPay" + id, so id 5 still reads FirstPay5. The other three keep the literals "IsGameContinue", "IsPopupComment" and "FirstShare" exactly. The default passed to GetInt stays 0, and the comparison stays `== 0`. That means negative stored values behave as before: -1 is nonzero, so the getter returns false under both versions.

The existing comments above each getter describe behaviour, not the if/else shape. That covers true while 0 or absent, nonzero making it false, and SetFirstShare(0) resetting it. They stay accurate. The class header's remark that the continue, popup, first-share and first-pay getters map 0 to true also remains correct. The setters are untouched, so SetIsGameContinue(1), SetIsPopupComment() and SetFirstPay(id, num) store the same values they always did.

Two examples. On a fresh install nothing has been written under IsGameContinue. Today GetInt returns 0, the if branch is taken, and the result is true. With the helper, GetInt still returns 0, the comparison is true, and GetIsGameContinue returns true. Second, after SetFirstPay(1, 1) the key FirstPay1 holds 1. Today the else branch returns false. With the helper, 1 == 0 is false, so GetFirstPay(1) returns false, and GetFirstPay(2) still reads FirstPay2 as 0 and returns true.

Callers keep working unchanged. RestartScript branches on GetIsGameContinue(), and SDKInteractive checks GetIsPopupComment() after three games. UIShop tests GetFirstPay(num) before a purchase. All four signatures and their public static bool return types stay the same, and the helper is private, so nothing outside the class can come to depend on it.

A test should pin down the contract for all four getters against cleared prefs. Each returns true with nothing stored, false after its setter stores a nonzero value, and true again where the setter allows writing 0 back (SetIsGameContinue(0), SetFirstShare(0), SetFirstPay(id, 0)). It should check that setting FirstPay for one id leaves another id reading true. It should also read the raw keys directly to confirm the names and stored ints are the same as before.

@@ -122,18 +122,18 @@
     //----------------------------------------------------------------------------------------
 
     //----------------------------------------------------------------------------------------
+    // Shared by the inverted-sense getters: true while key holds 0 or was never written, false
+    // once any nonzero value is stored there.
+    private static bool IsUnmarked(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 0;
+    }
+
     public static bool GetIsGameContinue()//获得 保存游戏进度
     {
         // Inverted sense: a never-written key (0) reads as true, and any nonzero value makes it
         // false. SetIsGameContinue(1) turns it off and SetIsGameContinue(0) turns it back on.
-        if (PlayerPrefs.GetInt("IsGameContinue", 0) == 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsUnmarked("IsGameContinue");
     }
 
     public static void SetIsGameContinue(int num)//保存 保存游戏进度
@@ -147,14 +147,7 @@
     {
         // Same inverted sense: true until SetIsPopupComment has run once. It then stays false,
         // since nothing in this class writes 0 back to IsPopupComment.
-        if (PlayerPrefs.GetInt("IsPopupComment", 0) == 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsUnmarked("IsPopupComment");
     }
 
     public static void SetIsPopupComment()
@@ -316,14 +309,7 @@
     {
         // Inverted like GetIsGameContinue: true until a nonzero value is stored under FirstShare.
         // SetFirstShare(1) makes it false, and SetFirstShare(0) resets it.
-        if (PlayerPrefs.GetInt("FirstShare", 0) == 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsUnmarked("FirstShare");
     }
 
     public static void SetFirstShare(int num)
@@ -358,14 +344,7 @@
     {
         // Per-id flag with inverted sense: id 5 reads FirstPay5 and is true while that key is 0 or
         // absent. Each id is independent, so setting one id leaves the others reading true.
-        if (PlayerPrefs.GetInt("FirstPay" + id, 0) == 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsUnmarked("FirstPay" + id);
     }
 
     public static void SetFirstPay(int id, int num)
